The team intro plays its coin flips and pops in level, affinity and ability icons, but nothing outside can tell when it is done. The popup has to guess the timing before moving on. An optional notification once the whole intro has finished is wanted.

RunPlay waits 0.6 s three times, once before each flip, and each flip starts tweens without waiting on them. After the third wait the coroutine simply ends, which is at 1.8 s. At that point the third coin may only just be starting its wind-up. The popup calls SetCreatures on two slots, one for each team, and has no hook to learn when the animations are over. Anything that should follow the intro has to hard-code its own delay, and that delay silently drifts if these timings change.

I want a public, optional callback that RunPlay invokes at the end. I prefer a plain delegate field over tween callbacks chained onto the last LeanTween or Grow call. Which flip comes last depends on the team size, and Grow's completion is not exposed here. Using the coroutine keeps one place that knows the schedule. The field defaults to null, so existing callers keep working unchanged and never need to assign it.

To get the finish time, I add up one flip's tail. It has a 0.1 s wind-up. Then it has a 0.5 s delay before the level, affinity and ability scale in over 0.3 s. That makes 0.9 s after the flip starts. The 0.5 s spin ends inside that window. After the third 0.6 s wait, the coroutine sits exactly where a third flip would start, so waiting a further 0.9 s covers every team size.

With three creatures, the last pop ends at 1.8 + 0.9 = 2.7 s. Today nothing signals this. With the new field, the callback fires at 2.7 s. With one creature, the only pop ends at 0.6 + 0.9 = 1.5 s, but the callback still fires at 2.7 s. The slack is acceptable, and it means both team slots report at the same moment, which suits a popup that waits on both.

The callback must be assigned before 2.7 s, which in practice means alongside SetCreatures. If the object is disabled before then, the coroutine stops and the callback never fires. A test should check that the callback fires exactly once, and not before 2.7 s, for one-, two- and three-creature teams.

@@ -17,6 +17,10 @@
     public Image[] affinities;
     public TextMeshProUGUI[] levels;
     public UIPowerupIcon[] teamAbility;
+    /// <summary>
+    /// Optional. Invoked once, after every flip and every level, affinity and ability pop has finished.
+    /// </summary>
+    public System.Action onIntroFinished;
 
     private List<UserCreature> _userCreatures;
     private bool _playAudio;
@@ -183,5 +187,13 @@
                 _powerupIcon[2].Grow(1.0f, 0.3f, Ease.OutBack, 0.5f);
             });
         }
+
+        // A third flip would start here, and smaller teams flipped earlier. A flip's 0.1 s wind-up
+        // plus the 0.5 s delay and 0.3 s pop of level, affinity and ability make 0.9 s.
+        yield return new WaitForSeconds(0.9f);
+        if (onIntroFinished != null)
+        {
+            onIntroFinished();
+        }
     }
 }
